The indicator that follows the text caret is placed at the caret position plus the configured offsets, with no regard for the screen edges. When the caret sits near the right or bottom edge of a monitor, for example on the last line of a maximised editor or in a console prompt at the bottom, the indicator lands partly or fully off screen. It should stay inside the working area of the monitor that holds the caret. If there is no room below the caret line, it should appear above the line. It should be possible to turn this back off from code.

Today `moveToPosition` passes `x + caretFormXOffset` and `y + caretFormYOffset` straight to `MainForm.setPosition`, with the form's own width and height. Nothing compares that rectangle with any monitor. `x` and `y` come from `calculateLocation`. In the accessible branch, `y` is the caret top plus a fixed 18 for the underline. In the thread-info branch, `y` is the caret's `rcCaret.Bottom` converted to screen coordinates. Either way the indicator is meant to hang just below the text line. That is exactly the case that fails on the bottom rows of a screen, and the same is true horizontally near the right edge.

The natural place to fix this is `moveToPosition`, because it is the one spot where the caret position and the form size meet. `calculateLocation` should keep describing where the caret is, not where the indicator goes. I compute the target left and top into locals first. When the new public switch `isKeepOnScreen` is on, which is the default, I pass them through a new private helper, `fitIntoWorkingArea`, before calling `setPosition`. The shared `x` and `y` stay the raw caret position, so anything else that reads them gets what it gets today.

Clamping alone would pull the indicator up over the text it is meant to sit under. So the helper first checks whether `top + height` runs past `area.Bottom`. If it does, the helper moves the indicator above the caret line, mirroring the configured vertical gap: `y - lineHeight - height - caretFormYOffset`. After that, it clamps both axes with `Math.Max(area.Left, Math.Min(left, area.Right - width))` and the same on the vertical axis. The clamp comes last, so a large negative offset, or a line so tall that the flipped position goes above the top of the area, still ends on screen. If the form is wider or taller than the area, `Math.Min` yields a value below the left or top bound and `Math.Max` lifts it back, so the left or top edge stays visible.

Flipping needs the height of the caret line, which the current code throws away. I add a static `lineHeight`, reset to 0 at the start of `calculateLocation` next to `x = 0; y = 0;`. In the accessible branch, the existing `y = y + 18` becomes `lineHeight = 18; y = y + lineHeight;`. The result is identical, and the line top is recoverable as `y - lineHeight`. In `getCaretLocationByThreadInfo`, right after the `ClientToScreen` call, I store `guiInfo.rcCaret.Bottom - guiInfo.rcCaret.Top`, since there `y` is already the caret bottom. If no thread reported a caret, that height belongs to whatever was read last. It does no harm, because `calculateLocation` rejects zero coordinates and returns false, and `toggle` then hides instead of moving.

I use `System.Windows.Forms.Screen.FromPoint` with the caret point, fully qualified, the same way the file already spells out `System.Diagnostics.Process`. That avoids adding a `using` that might clash with names like `Accessibility`. WinForms is certainly referenced, because `caretForm` is a form whose `Handle`, `Refresh` and `BringToFront` are already called here. I use `WorkingArea` rather than `Bounds`, so the indicator does not slide under the taskbar. `FromPoint` picks the nearest monitor even for a point in a gap between monitors, so it always returns a usable area.

A worked example. Take a working area from (0,0) to (1920,1040), a form of 30 by 20, and example offsets of 0 horizontally and 5 vertically. Say the accessible path reports a caret at x 1900 with top 1020, so `y` becomes 1038. Today the indicator is placed at left 1900 and top 1043. It spans 1900 to 1930 and 1043 to 1063, so it sticks out past both the right and bottom edges. With the new lines, 1043 + 20 exceeds 1040, so top becomes 1038 - 18 - 20 - 5 = 995. Then left becomes max(0, min(1900, 1890)) = 1890, and top stays max(0, min(995, 1020)) = 995. The indicator sits fully visible just above the line.

A second case: a caret in the middle of the screen at x 500, `y` 400. That gives left 500 and top 405 under both the present and the new lines. The flip condition is false, and both clamps return their input unchanged. So nothing moves and the adjustment message is not logged. The helper logs only when it actually changed a coordinate, to keep the log readable, since `toggle` runs on every layout event.

With `isKeepOnScreen` set to false, `moveToPosition` does exactly what it does now, because left and top are the same sums as before. That gives an escape hatch for setups where some other code already positions the form. I am not adding a user setting for it, because that would need a new entry in the settings store. The `calculateLocation` comment that explains how y 300 becomes 318 before the offset is added gets a clause saying the result may still be moved to stay on screen. Otherwise it would describe the final position wrongly.

The callers in the main form, the settings form and the indication manager keep their calls unchanged. `init`, `toggle`, `updateAndToggle`, `hide` and `close` keep their signatures, and `moveToPosition` still takes no arguments. The only difference they can observe is the final on-screen position near screen edges.

A test should pin down several things. Positions well inside the area are untouched. A right-edge overflow is clamped to `area.Right - width`. A bottom overflow flips above the line, using `lineHeight` and the vertical offset. A flipped position that would cross the top edge is clamped to `area.Top`. An oversized form keeps its top-left corner at the area's origin. Turning the switch off gives the unadjusted sums.

@@ -27,6 +27,12 @@
         private static NativeMethods.GUITHREADINFO guiInfo = new NativeMethods.GUITHREADINFO();
         public static int x, y;
 
+        // высота строки с кареткой, y указывает на ее нижний край
+        public static int lineHeight = 0;
+
+        // удерживать индикатор в пределах рабочей области монитора с кареткой
+        public static bool isKeepOnScreen = true;
+
         public static bool isNull()
         {
             return caretForm == null;
@@ -63,8 +69,40 @@
         // выставить позицию каретки
         public static void moveToPosition()
         {
-            MainForm.setPosition(caretForm, x + Settings.Default.caretFormXOffset, y + Settings.Default.caretFormYOffset,
+            int left = x + Settings.Default.caretFormXOffset;
+            int top = y + Settings.Default.caretFormYOffset;
+
+            if (isKeepOnScreen)
+            {
+                fitIntoWorkingArea(ref left, ref top, caretForm.Width, caretForm.Height);
+            }
+
+            MainForm.setPosition(caretForm, left, top,
                         caretForm.Width, caretForm.Height, true);
+        }
+
+        // удержать индикатор в пределах рабочей области монитора, на котором стоит каретка
+        private static void fitIntoWorkingArea(ref int left, ref int top, int width, int height)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(new Point(x, y)).WorkingArea;
+            int oldLeft = left, oldTop = top;
+
+            // If the indicator runs past the bottom edge, it moves above the caret line, keeping
+            // the same gap as caretFormYOffset gives below it.
+            if (top + height > area.Bottom)
+            {
+                top = y - lineHeight - height - Settings.Default.caretFormYOffset;
+            }
+
+            // Anything still outside is pressed against the nearest edge. If the indicator is
+            // wider or taller than the area, its left or top edge stays visible.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            if (left != oldLeft || top != oldTop)
+            {
+                log(string.Format("Позиция подогнана под экран: X={0}, Y={1}", left, top));
+            }
         }
 
         // скрыть каретку и обновить ее свойства
@@ -215,6 +253,9 @@
             Point caretPos = new Point(guiInfo.rcCaret.Left, guiInfo.rcCaret.Bottom);
             NativeMethods.ClientToScreen(guiInfo.hwndCaret, out caretPos);
 
+            // высота каретки нужна, чтобы при нехватке места поставить индикатор над строкой
+            lineHeight = guiInfo.rcCaret.Bottom - guiInfo.rcCaret.Top;
+
             x = caretPos.X; y = caretPos.Y;
 
             // Always true. Whether a caret was found is decided by the caller from the
@@ -233,6 +274,7 @@
             var isDop = true;
 
             x = 0; y = 0;
+            lineHeight = 0;
 
             log("getCaretLocationByAccessible");
             // у некоторых окон не может читать положение каретки accessible
@@ -242,12 +284,13 @@
 
             // A zero on either axis counts as failure, so a caret exactly at screen x 0 or y 0 is
             // treated as not found. Example: y 300 becomes 318, then caretFormYOffset is added in
-            // moveToPosition.
+            // moveToPosition, which may still move the result to keep it on screen.
             if (isCalc && !(x == 0 || y == 0))
             {
                 isOk = true; isDop = false;
                 // добавляем за размер подстрочной линии
-                y = y + 18;
+                lineHeight = 18;
+                y = y + lineHeight;
 
                 log("+++ Узнали раскладку через Accessible");
             }
